The code that decides whether a condition's member name gets its struct prefix is hard to follow. The rule is spread over three nested checks, and the plain name is returned from two separate places. The condition's text form repeats the same layered style when it picks up that name. Make the naming rule readable at a glance, with every resulting name and text staying exactly as it is today.

GetMemberName has one real question to answer once memName is chosen: does the name get a struct alias in front of it or not? At present the answer is buried. The code checks that structs is not null, then that a matching StructType was found, then whether that struct is the one @for belongs to. The plain name is returned both from the innermost branch and from the fall-through at the bottom, while the single qualified result sits in an else three levels deep. To learn when a name stays plain, I have to collect the cases from both ends of the method.

There are exactly three such cases: no structs were passed, no struct has the member's StructId, or the owning struct is the one @for points at. The first two both mean that there is no owner, so I let the lookup yield null when structs is null and test for a missing owner once. One condition then covers all the plain cases, and the last line of the method is the qualified form. The null test on structs has to stay in front of FirstOrDefault, because calling it on a null sequence throws.

With a struct whose Id is 3 and Alias is "Motor", a member with StructId 3 and memName "Speed", and @for with StructId 7, the present code goes through all three checks and returns "Motor.Speed". The new condition is false for that input, so the same Fill call runs. If @for has StructId 3, both forms return "Speed". If @for is null, the comparison is skipped in both and the name is qualified, which is why the @for null test has to remain part of the condition. It guards the StructId access and also sends that case to the prefixed result.

ToString has a smaller version of the same shape: an empty string is assigned, then overwritten inside a block if structs is present. I turn that into a single conditional assignment. It is tempting to drop the check altogether, since GetMemberName copes with null structs by itself, but that would change the output. For null structs GetMemberName gives "Speed", whereas ToString deliberately uses an empty name, so the text starts with a space as the comment below it says. The check therefore stays, and only its layout changes.

Both signatures are untouched, so callers have nothing to adapt. A test should pin down GetMemberName for null structs, for a list without the owner, for @for in the same struct, for @for in another struct and for a null @for. It should also pin the text form with null structs, leading space included, because that is the one spot where the two methods treat the same input differently and where a later tidy-up could easily go wrong.

@@ -94,24 +94,16 @@
 			else
 				memName = this.Member.Alias;
 
-			if (structs != null)
-			{
-				// Finds the struct that owns the member. If it is the struct of @for, the name
-				// stays unqualified; otherwise it is prefixed with the struct alias. If no struct
-				// matches, the name is returned as is.
-				StructType structType = structs.FirstOrDefault(o => o.Id == this.Member.StructId);
-				if (structType != null)
-				{
-					if (@for != null && structType.Id == @for.StructId)
-						return memName;
-					else
-					{
-						return Helper.Fill("{0}.{1}", structType.Alias, memName);
-					}
-				}
-			}
-
-			return memName;
+			// Finds the struct that owns the member. The name stays unqualified if no struct
+			// matches or if the owner is the struct of @for; otherwise it is prefixed with the
+			// struct alias.
+			StructType structType = structs == null
+				? null
+				: structs.FirstOrDefault(o => o.Id == this.Member.StructId);
+			if (structType == null || (@for != null && structType.Id == @for.StructId))
+				return memName;
+
+			return Helper.Fill("{0}.{1}", structType.Alias, memName);
 		}
 
 		public string ToString(IEnumerable<StructType> structs, StructMember @for)
@@ -119,11 +111,7 @@
 			// Without an attached Member this falls back to the default object text.
 			if (this.Member != null)
 			{
-				string memName = "";
-				if (structs != null)
-				{
-					memName = GetMemberName(structs, @for);
-				}
+				string memName = structs == null ? "" : GetMemberName(structs, @for);
 
 				// With structs null, memName stays empty and the text starts with a space.
 				// Example: Designation "Speed" in struct "Motor", Equals, IntVal 5, Units "rpm",
